Most of the request helpers the Travellenda tests share are a single expression wrapped in a method body whose only statement is `return`. In the larger builders, the object being built is pushed a level deeper than it needs to be, behind `{ return new ... };` scaffolding. This makes the helpers harder to scan when a test needs to check which fields a request carries. Those single-expression helpers should be written in the modern C# form. Every helper must return exactly what it returns today, and every helper must still build a fresh object on each call.

The class is a set of static builders for the engine's requests in the sample world. Five of them do nothing but produce one value: `Mapping`, `Hotel`, `Price`, `CheckRatesRQ` and `BookRQ`. Each has a block body holding a single `return` statement. For `Hotel` and `Price` that is three lines of braces around one call. For `CheckRatesRQ` and `BookRQ`, the object initializer sits inside `return new ...`, inside the method braces, so the field list starts four levels in. In `BookRQ` the nested `BookingRoom` with its adults and `Childs` is pushed further still. The file already depends on implicit usings, since `DateTime` and `Guid` are used with no `using System`, so it targets a compiler where expression-bodied members have long been the ordinary way to write such helpers.

The idiom I want is the expression-bodied method: `Signature(...) => expression;`. For the short helpers the whole member fits on one line. `Hotel()` becomes `=> new HotelSources.Travellenda();`. `Price` becomes `=> Common.Deserialize<HotelRoomRS>(Hotel().Price(request, hotelId));`. For the builders, `=> new CheckRatesRQ` goes on the signature line, and the initializer braces sit at member indentation. That way the field list is indented one level less, and the shape of the request reads straight down the page.

The point that matters most is `Hotel`. Its doc comment promises a new Travellenda for each call, as the API makes it. An expression-bodied method keeps that promise, because the expression after `=>` runs on every invocation, just as the `return` did. The tempting mistake is a static property with an initializer, `Hotel { get; } = new ...`, which would build one instance and share it across every test. That would hide any state Travellenda keeps between `Search` and `Price`. So `Hotel` stays a method with parentheses, and callers that write `Requests.Hotel().Price(...)` or `Requests.Hotel().CancelBookingRQRS(cancel)` compile unchanged.

`Mapping` needs the same care. Tests assign `search.AgentSupplierMapping = Requests.Mapping(password: "wrong")`, and the cancel test builds its own request with `Requests.Mapping()`. Each call must hand back its own list so that one test's mapping never aliases another's. The expression-bodied form still evaluates `new List<AgentSupplierMapping> { ... }` per call. I keep the explicit type names on both the list and the element rather than switching to target-typed `new()`. That is a separate idiom, and I do not want this change to be about two things.

I leave some members as they are. `SearchRQ` computes `DateTime start = checkIn ?? CheckIn;` and uses `start` twice, for `Start` and for `End = start.AddDays(2)`. Folding that into one expression would mean repeating `checkIn ?? CheckIn` or reaching for a helper, and neither is clearer than the local. `Search` builds a response, passes it by `ref` to `Hotel().Search`, and then returns it. `RoomOnlyCode` deliberately runs `Search(search)` before pricing. Both have real statements, and their comments explain the ordering, so they keep their block bodies. `CheckIn` is a field and already reads cleanly.

The comments inside the builders have to survive. In `BookRQ`, the note "Two adults, matching the one room of the search." stays directly above the `Adults` line, just one indentation level shallower. The doc comments above `Mapping`, `Hotel` and `BookRQ` stay true word for word. The password parameter still lets a test send refused credentials, each call still gives a new Travellenda, and with no childs given, `Childs` is still the empty array the compiler makes for an empty `params` list.

Here is one example. `Mapping(password: "wrong")` today returns a one-element list whose entry has SupplierCode "LAN", UserName "backend" and Password "wrong". Under the new member, the same call returns a new list with that same single entry. `Mapping()` gives Password "backend-pass" in both forms, since the default values in the signature do not move.

Here is another. `BookRQ(Requests.SearchRQ("1001"), "5000102|700001|2|1|1|x", childs)` today yields a `HotelBookRQ` with FileBookingId "FB-" plus the search's TraceId and one room. That room has Mr John Smith and Mrs. Jane Smith as adults and `childs` as its children. The new form produces the identical object graph, field for field and in the same initializer order, so the XML that `GetBookingRQ` renders from it cannot differ. Called with no children, both forms give `Childs` a zero-length `Guest[]`.

`CheckRatesRQ` keeps taking `TraceId`, `AgentSupplierMapping`, `GeneralInfo`, `CurrencyConversion` and `StayDateRange` by reference from the search, and sets the room code and the "agent1" user. None of that aliasing changes. The rate tests that read `CancelPenalties[0].Start` against `Requests.CheckIn.AddDays(-14)` still see the same stay dates.

There is nothing else to change. Signatures, parameter names, defaults, return types and the `params` modifier stay exactly as they are, so named arguments like `password:` keep binding. No other file needs to move. The `using` lines stay as they are, because the new form calls only what is already called there: `Common.Deserialize`, `Hotel().Price` and the same constructors.

As for a test, the existing suite already pins the behaviour that this reshaping must not disturb. The rule and job tests price `900001|50001` and expect `720.00m`. They expect a single BB room for the `|BB` code, check that a wrong password gives an empty search and an empty price string, and load a booking built by `BookRQ` with children. If any of those shifted, the reshaping would have changed meaning. The one property worth keeping in mind is that two calls to `Requests.Hotel()` must return distinct instances. The method form guarantees that by construction.

This leaves the helpers in two clear groups. The single-expression builders read as declarations of what each request holds. The few members that genuinely sequence work, namely searching before pricing and filling a response by reference, keep block bodies, where the statements and their comments belong.

@@ -18,10 +18,10 @@
         /// <summary>
         /// The password parameter lets a test send credentials the supplier would refuse.
         /// </summary>
-        public static List<AgentSupplierMapping> Mapping(string supplierCode = "LAN", string password = "backend-pass")
+        public static List<AgentSupplierMapping> Mapping(string supplierCode = "LAN", string password = "backend-pass") => new List<AgentSupplierMapping>
         {
-            return new List<AgentSupplierMapping> { new AgentSupplierMapping { SupplierCode = supplierCode, UserName = "backend", Password = password } };
-        }
+            new AgentSupplierMapping { SupplierCode = supplierCode, UserName = "backend", Password = password }
+        };
 
         public static HotelSearchRQ SearchRQ(string travellandaCode, string currency = "GBP", DateTime? checkIn = null)
         {
@@ -44,10 +44,7 @@
         /// <summary>
         /// A new Travellenda for each call, as the API makes it.
         /// </summary>
-        public static IHotel Hotel()
-        {
-            return new HotelSources.Travellenda();
-        }
+        public static IHotel Hotel() => new HotelSources.Travellenda();
 
         public static HotelSearchRS Search(HotelSearchRQ request)
         {
@@ -58,10 +55,7 @@
             return response;
         }
 
-        public static HotelRoomRS Price(HotelSearchRQ request, string hotelId)
-        {
-            return Common.Deserialize<HotelRoomRS>(Hotel().Price(request, hotelId));
-        }
+        public static HotelRoomRS Price(HotelSearchRQ request, string hotelId) => Common.Deserialize<HotelRoomRS>(Hotel().Price(request, hotelId));
 
         /// <summary>
         /// Searches, then prices the hotel, and gives the RoomTypeCode of its Room Only rooms.
@@ -74,42 +68,36 @@
             return Price(search, hotelId).RoomTypes.First(r => r.BoardBasis == "RO").RoomTypeCode;
         }
 
-        public static CheckRatesRQ CheckRatesRQ(HotelSearchRQ search, string roomTypeCode)
+        public static CheckRatesRQ CheckRatesRQ(HotelSearchRQ search, string roomTypeCode) => new CheckRatesRQ
         {
-            return new CheckRatesRQ
-            {
-                TraceId = search.TraceId,
-                AgentSupplierMapping = search.AgentSupplierMapping,
-                Accommodation = new Accommodation { RoomTypeCode = roomTypeCode },
-                GeneralInfo = search.GeneralInfo,
-                CurrencyConversion = search.CurrencyConversion,
-                StayDateRange = search.Request.StayDateRange,
-                Agent = new Agent { UserName = "agent1" }
-            };
-        }
+            TraceId = search.TraceId,
+            AgentSupplierMapping = search.AgentSupplierMapping,
+            Accommodation = new Accommodation { RoomTypeCode = roomTypeCode },
+            GeneralInfo = search.GeneralInfo,
+            CurrencyConversion = search.CurrencyConversion,
+            StayDateRange = search.Request.StayDateRange,
+            Agent = new Agent { UserName = "agent1" }
+        };
 
         /// <summary>
         /// With no childs given, Childs is an empty array.
         /// </summary>
-        public static HotelBookRQ BookRQ(HotelSearchRQ search, string roomTypeCode, params Guest[] childs)
+        public static HotelBookRQ BookRQ(HotelSearchRQ search, string roomTypeCode, params Guest[] childs) => new HotelBookRQ
         {
-            return new HotelBookRQ
+            TraceId = search.TraceId,
+            FileBookingId = "FB-" + search.TraceId,
+            AgentSupplierMapping = search.AgentSupplierMapping,
+            Agent = new Agent { UserName = "agent1" },
+            Accommodation = new Accommodation { RoomTypeCode = roomTypeCode },
+            Rooms = new[]
             {
-                TraceId = search.TraceId,
-                FileBookingId = "FB-" + search.TraceId,
-                AgentSupplierMapping = search.AgentSupplierMapping,
-                Agent = new Agent { UserName = "agent1" },
-                Accommodation = new Accommodation { RoomTypeCode = roomTypeCode },
-                Rooms = new[]
+                new BookingRoom
                 {
-                    new BookingRoom
-                    {
-                        // Two adults, matching the one room of the search.
-                        Adults = new[] { new Guest { Title = "Mr", FirstName = "John", LastName = "Smith" }, new Guest { Title = "Mrs.", FirstName = "Jane", LastName = "Smith" } },
-                        Childs = childs
-                    }
+                    // Two adults, matching the one room of the search.
+                    Adults = new[] { new Guest { Title = "Mr", FirstName = "John", LastName = "Smith" }, new Guest { Title = "Mrs.", FirstName = "Jane", LastName = "Smith" } },
+                    Childs = childs
                 }
-            };
-        }
+            }
+        };
     }
 }
